Outside a boss fight the spawn controller throws every frame. Start still configures boss copies it never built, and Update keeps checking an attack boss that does not exist. In any other game state the controller should stay quiet, while boss fights behave exactly as now.

Start only loads the level prefab and builds `obstacleGenBossInstance` and `attackBossInstance` when `levelController.presentGameState` is `BossFight`. The `switch (presentBoss)` after that block runs in every state. Its comment even admits that it depends on the BossFight branch having run. So if a scene is in any other state and `presentBoss` is set to anything but `None`, the first case touches a null instance and Start throws. Update has the same problem and hits it every frame. It calls `attackBossInstance.GetComponent<meBossBaseController>()` with no regard to state, so outside a boss fight it throws a NullReferenceException on each tick.

One option is to move the whole switch inside the BossFight block. That would re-indent a long stretch of code only to change where it runs. Instead, right after the block I return early from Start when the state is not `BossFight`. That keeps the switch as it stands. Update gets the same state check before it polls `isAttackOneCompleted`. I use the game state, not a null test on the instance, because the state is what actually decides whether the bosses are built. That keeps the two checks consistent with the construction condition. The comments that say the switch and Update rely on the instances existing become stale, so I replace them with comments stating the guarded assumption.

Example: with the state not `BossFight` and `presentBoss = Boss4`, Start currently reaches `attackBossInstance.transform.localRotation` on a null reference and throws, and Update throws on every frame after that. After the change, Start returns before the switch and Update returns before touching `attackBossInstance`, so nothing is configured and nothing throws. With the state `BossFight` and `presentBoss = Boss9`, both checks pass, and the rotations, CombatStates and per-frame attack polling are unchanged.

Edge cases: `None` already changed nothing, and it still does. The Update check assumes the level's `presentGameState` does not switch into `BossFight` after Start, since the copies are only built there. That is probably true because the state looks set per level, but it still has to be checked. A test should run a non-boss state with a non-`None` `presentBoss` through Start and a few Updates, expecting no exception and null instances. It should also confirm that a `BossFight` setup still builds both copies with the expected states.

@@ -122,8 +122,14 @@
 
         }
 
-        // This switch runs in any game state, but it uses the instances, so it needs Start to have
-        // taken the BossFight branch above; the None case changes nothing.
+        // The boss copies are only built in a boss fight, so outside one there is nothing to configure.
+        if (levelController.presentGameState != meGameControllerBase.GameState.BossFight)
+        {
+            return;
+        }
+
+        // Reached only after the BossFight branch above has built both instances; the None case
+        // changes nothing.
         switch (presentBoss)
         {
             case TypeOfBoss.Boss1To3:
@@ -218,9 +224,14 @@
 
     void Update()
     {
+        // No boss copies are built outside a boss fight, so there is no attack to watch for.
+        if (levelController.presentGameState != meGameControllerBase.GameState.BossFight)
+        {
+            return;
+        }
+
         // Polled every frame, and clearing the flag makes each completed attack trigger
         // BossActivationControl once. meBossActivationTrigger checks the same flag for Boss1To3.
-        // This also needs attackBossInstance to exist.
         if (attackBossInstance.GetComponent<meBossBaseController>().isAttackOneCompleted)
         {
             attackBossInstance.GetComponent<meBossBaseController>().isAttackOneCompleted = false;
